A permission entry recomputes its title and description text on every read, but a bound view is never told when that text changes. Assigning a different UserPermission to an existing entry updates the value silently, so the list keeps showing the old title and description. The same happens when the display language changes: the entry has no way to announce that its translated text should be read again. Changing the permission should notify the view for the permission and both texts. Callers also need a public method, RefreshTranslatedTexts, that re-announces the texts after a language switch.

Today UserPermission is a plain auto-property. UserPermissionTitle and UserPermissionDescription are computed properties that reflect on the DescriptionAttribute of the current value and pass the result through LanguageTranslator.Instance. Because they are recomputed on every read, they are always correct when something asks for them. In a data-bound list, though, nothing asks again unless PropertyChanged is raised, and the only property that raises it is IsPermissionEnabled. The header comment says as much: the text follows UserPermission, but setting UserPermission raises no change notification.

That causes two visible gaps. First, if an existing entry is reused and its UserPermission is set to another member, the view keeps showing the old title and description. It even keeps the old value itself if anything binds to UserPermission directly. Second, the translated strings depend on the translator's current language, which the entry has no way to observe. After a language switch, already rendered entries stay in the old language until the list is rebuilt.

For the first gap I turn UserPermission into a full property with a backing field, _userPermission, written the same way as IsPermissionEnabled: expression-bodied getter, early return when the value is unchanged, then the notifications. The setter raises PropertyChanged for UserPermission and for both derived text properties, because those are exactly the properties whose results depend on it. Keeping the early return makes the two setters behave alike. Assigning the current permission again raises nothing, just as assigning the current enabled state raises nothing.

For the second gap the entry cannot know on its own that the language changed. Subscribing to the translator from every entry would tie each model to the translator's lifetime and would rely on an event I would first have to confirm exists. A public method, RefreshTranslatedTexts, is the smaller contract: whoever switches the language walks the list and calls it on each entry. It raises PropertyChanged for UserPermissionTitle and UserPermissionDescription only. UserPermission and IsPermissionEnabled have not changed, so announcing them would be noise.

Both the setter and the refresh method need the same pair of notifications, so I put them in one private helper, RaiseDisplayTextChanged. If a third derived text property ever appears, it then has one place to be announced from. The helper uses nameof, like the existing IsPermissionEnabled notification, so a rename of either text property stays in sync.

Here is an example. An entry built with member A is bound, and code later assigns member B. Today the field changes, no event fires, and the view still shows A's translated title and description. With the new setter, three events fire in order: UserPermission, UserPermissionTitle, UserPermissionDescription. When the view re-reads the texts, the getters reflect on B, and the title becomes Translate of B's attribute text while the description becomes Translate of that text plus ".Description". Assigning B a second time fires nothing. For a language switch, today the entry shows the text it had. After calling RefreshTranslatedTexts, two events fire, the getters run again against LanguageTranslator.Instance, and the view receives strings in the new language.

One edge case is construction. The constructor still assigns through the UserPermission property, and the backing field starts at the enum's default. If the constructor argument is the member whose value equals that default, the early return skips the assignment, but the field already holds that value, so the state is correct. In every other case the setter raises events while no one can have subscribed yet, which is harmless. Nothing about translation keys, the ".Description" suffix or the fallback to the raw member name changes, because the two Get helpers stay as they are. Index keeps its auto-property, since it does not feed the display text.

The header comment becomes false once the setter notifies, so I rewrite it to describe the new behaviour and to point at the refresh method for language changes. The public surface stays compatible: UserPermission keeps its getter and setter, so anything built against IPermission or assigning the property still compiles. The new method is purely additive.

Tests should check four things. Setting a different UserPermission raises PropertyChanged for UserPermission, UserPermissionTitle and UserPermissionDescription. Setting the same value raises nothing. RefreshTranslatedTexts raises exactly the two text notifications and leaves the value untouched. After a refresh, reading the title returns the translator's current string for the attribute text.

@@ -2,7 +2,9 @@
  * Wraps one UserPermission enum value and an enabled flag for a bindable permission list, and
  * turns the value into display text through its DescriptionAttribute and the shared
  * LanguageTranslator. Title and description are worked out again on every read, so they follow
- * UserPermission, but setting UserPermission raises no change notification for them.
+ * UserPermission. Setting a different UserPermission announces the value together with both
+ * texts; after the display language changes, RefreshTranslatedTexts announces the texts again so
+ * that a bound view reads the new translations.
  */
 using Caldaria.WorkOrganizer.CommonLayout;
 using Caldaria.WorkOrganizer.CommonLayout.Database.Enums;
@@ -17,6 +19,7 @@
 public class Permission : BaseViewModel, IPermission
 {
     private bool _isPermissionEnabled;
+    private UserPermission _userPermission;
 
     public Permission(UserPermission userPermission, bool isPermissionEnabled)
     {
@@ -26,7 +29,22 @@
 
     public string UserPermissionTitle => GetUserPermissionTitle(UserPermission);
     public int Index { get; set; }
-    public UserPermission UserPermission { get; set; }
+    public UserPermission UserPermission
+    {
+        get => _userPermission;
+
+        set
+        {
+            // Title and description are derived from the enum value, so they are announced together
+            // with it. As with IsPermissionEnabled, assigning the current value raises nothing.
+            if (value == _userPermission)
+            { return; }
+
+            _userPermission = value;
+            OnPropertyChanged(nameof(UserPermission));
+            RaiseDisplayTextChanged();
+        }
+    }
 
     public bool IsPermissionEnabled
     {
@@ -50,6 +68,21 @@
         {
             return GetUserPermissionDescription(UserPermission);
         }
+    }
+
+    /// <summary>
+    /// Announces the title and description again without changing the permission, so that a bound
+    /// view reads them through the LanguageTranslator after the display language has changed.
+    /// </summary>
+    public void RefreshTranslatedTexts()
+    {
+        RaiseDisplayTextChanged();
+    }
+
+    private void RaiseDisplayTextChanged()
+    {
+        OnPropertyChanged(nameof(UserPermissionTitle));
+        OnPropertyChanged(nameof(UserPermissionDescription));
     }
 
     private string GetUserPermissionDescription(UserPermission userPermission)
